Arc text gives every character the same share of the circle, whatever its width. In a proportional font, wide letters such as M crowd each other while narrow ones such as i drift apart, so a curved line looks unevenly spaced. Let calling code ask an arc watermark to space its characters by width, so that the visible gap between neighbouring characters is the same all round the circle. Text too long for its circle should still close the ring. The option is off by default, and watermarks drawn without it must look exactly as they do today.

The spacing rule sits in DrawTextonCircle. It counts the characters, sets angleBetweenChars to 360.0 divided by that count, starts curAngle at half a share and adds one full share after every glyph. The width of a character plays no part in that step. So what the code spaces evenly is the centres of the glyphs, and the white space the eye judges is whatever the glyph widths leave over.

A worked case shows the size of the effect. Take the line "MMii", which becomes "MMii " once the closing space is appended, and assume M is 30 units wide, i and the space are 10 each, and the circle is 360 units round so that one degree is one unit. Five equal slots give 72 degrees each. The two Ms then have 72 - 30 = 42 units between them, M and i have 52, and the two i's have 62. The widest letters sit closest together, which is the opposite of what a typesetter would want.

The obvious first idea is to give each glyph an angle in proportion to its width. That only shifts the fault. On a roomy circle the spare room would be shared out by width as well, so an M would carry three times the white space of an i. What should be equal is the gap. I therefore take the circumference, subtract the summed widths, divide the remainder by the number of characters, and let each slot be its own width plus that common gap.

With the same numbers the widths total 90, the remainder is 270 and the gap is 54. The Ms get slots of 84 degrees, and the i's and the space get 64, which adds up to 360. M to M is now 84 - 30 = 54, M to i is 74 - 20 = 54, and i to i is 64 - 10 = 54. All the neighbouring letters end up with the same clearance, which is the outcome wanted.

Division by width does have one proper use: a line longer than its circle. There the common gap would be zero or negative, and a negative gap could push a narrow glyph's slot below nothing, so that characters change order. When the gap is not positive I switch to 360 times the width over the total width. If the circle above were only 45 units round, the gap would be -9, and the slots become 120 degrees for each M and 40 for each of the rest. The glyphs overlap, but evenly, in order, and the ring still closes. The two formulas agree at a gap of exactly zero, so nothing jumps at the crossover.

The same branch also copes with a radius of zero or less. The circumference is then not positive, the gap is negative, and the width share never divides by the circumference. I do not try to make such a circle look good; I only make sure the new arithmetic yields finite, ordered angles for it.

Whitespace needs care. Text measurement in WPF commonly leaves trailing whitespace out of the width, so measuring a single space on its own may well return zero. How MeasureString treats this is something I still have to check, but I would rather not depend on the answer. Measuring "| |" and subtracting the width of "||" gives the width of the space in either case. I use that figure for every whitespace character, since each of them is a blank on the ring, and clamp it at zero.

There is one more degenerate case: nothing in the line has a measurable width. The total would be zero and the width share would divide by it. The helper starts out from the equal slots, so it can simply return those when the total is not above zero.

Next is the way the loop moves on. With slots of different sizes, the distance between two neighbouring centres is half of one slot plus half of the next. So curAngle starts at half the slot of the last character and grows by the average of the current slot and the one before it in the string. In the example it runs 32, 96, 160, 234, 318, where equal slots give 36, 108, 180, 252, 324. Both sequences end half an M slot short of 360, since 318 + 42 and 324 + 36 are both 360, so the line begins at the same point of the ring whichever spacing is used.

That form of the step also keeps the default output exact. With equal slots the average of two identical numbers is that number, so curAngle takes the same values as before, without even a rounding difference. For "AB " the slots are 120 each and curAngle is 60, 180 and 300, which gives the same 210, 90 and -30 for textangle that the present comment records. The final step after the first character has no earlier slot to look at, so it is skipped; nothing reads curAngle after it.

As for where the choice lives, most settings here come from the ArcTextWatermarkModel, and a field there would be the natural home if users are to pick this in the interface. The model is probably saved with the user's watermarks, though, so a new field would touch stored data, and that deserves its own decision. A public property on ArcTextWatermark, named IsWidthAwareSpacing in the style of the existing flags, keeps this to the drawing code. A later model field can feed it.

Existing callers are safe. The program builds an ArcTextWatermark from just a model, sometimes calling DrawWatermark on it straight away and sometimes keeping the instance in a field. The constructor keeps its signature, and a bool property starts as false, so each of them continues to get equal slots. Nobody sees the new spacing until some code sets the property.

The cost is modest. With the option on, each character is measured once more, plus two measurements for the space. Tiling repeats that for every tile, which is probably minor next to building and drawing the glyphs themselves. With the option off, the only extra work is filling a small array. I compute the slots per line because each call brings its own radius, and the gap depends on it.

A test should pin four things. The default must render pixel for pixel as it does now for a mixed-width line. With the option on, the slots for a line like "MMii" must sum to 360, and the slot length minus the glyph width must be the same for every character. A line too long for its radius must still give positive slots that sum to 360. Finally, a line with an inner space, such as "A B", must give that space a wider slot than the bare gap, which is the check that catches a zero-width space.

@@ -5,6 +5,8 @@
  * directly, or through PerformArcTextRepeatToCover, which moves OffsetX and OffsetY tile by tile.
  * DrawArcText sizes the font and circle and shrinks the radius per line before handing each line
  * to DrawTextonCircle, whose text-effect switch may override the shadow settings copied earlier.
+ * The share of the circle each glyph takes comes from GetSlotAngles: equal shares by default, or
+ * shares that follow the glyph widths when IsWidthAwareSpacing is set.
  * The result is rendered into a new bitmap with the same pixel size as the source.
  */
 using System;
@@ -26,6 +28,13 @@
         /// every draw step reads settings through it.
         /// </summary>
         private ArcTextWatermarkModel _model => Model as ArcTextWatermarkModel;
+
+        /// <summary>
+        /// When true, glyphs are placed so that the gap between neighbours is the same all round
+        /// the circle, whatever their widths. When false, the default, every glyph gets an equal
+        /// share of the circle.
+        /// </summary>
+        public bool IsWidthAwareSpacing { get; set; }
 
         public ArcTextWatermark(ArcTextWatermarkModel model)
         {
@@ -74,8 +83,9 @@
         }        
 
         /// <summary>
-        /// Draws one line of text evenly around a circle of the given radius centred at center and
-        /// offset by Location; textheight sets the thickness of the optional background ring.
+        /// Draws one line of text all the way around a circle of the given radius centred at center
+        /// and offset by Location; textheight sets the thickness of the optional background ring
+        /// and IsWidthAwareSpacing decides how the glyphs share the circle.
         /// </summary>
         private void DrawTextonCircle(DrawingContext drawingContext, string text, int textheight, Point center, double radius)
         {
@@ -153,12 +163,11 @@
             // The extra space takes one slot of the circle, leaving a gap between the last and the
             // first glyph.
             text += " ";
-            double textLength = text.Length;
-            // Each glyph gets an equal share of 360 degrees, starting half a share in. Example:
-            // "AB" becomes "AB " with 3 slots of 120 degrees, giving the space a textangle of 210,
-            // B 90 and A -30.
-            double angleBetweenChars = 360.0 / textLength;
-            double curAngle = angleBetweenChars / 2;
+            // Each glyph sits in the middle of its slot, so the first one drawn, the extra space,
+            // starts half a slot in. Example: "AB" becomes "AB " with 3 equal slots of 120 degrees,
+            // giving the space a textangle of 210, B 90 and A -30.
+            double[] slotAngles = GetSlotAngles(text, radius);
+            double curAngle = slotAngles[text.Length - 1] / 2;
             double offsetX = Location.X + center.X;
             double offsetY = Location.Y + center.Y;
             // All glyph positions below are relative to the circle centre; this transform is
@@ -233,13 +242,82 @@
                                            FontWeight, FontStretches.Normal), FontSize, BackgroundBrush, 96), new Point(textOffsetX, textOffsetY));
                 }
                 
-                curAngle += angleBetweenChars;
+                // The next glyph drawn is the one before this in the text; its centre is half of
+                // this slot plus half of its own slot away.
+                if (i > 0)
+                {
+                    curAngle += (slotAngles[i] + slotAngles[i - 1]) / 2;
+                }
                 // Pops the per-glyph rotation so the next glyph starts again from the
                 // circle-centre transform only.
                 drawingContext.Pop();
             }
             
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees that each character of text takes on a circle of the given
+        /// radius; the angles add up to 360.
+        /// </summary>
+        private double[] GetSlotAngles(string text, double radius)
+        {
+            double[] slotAngles = Enumerable.Repeat(360.0 / text.Length, text.Length).ToArray();
+            if (!IsWidthAwareSpacing)
+            {
+                return slotAngles;
+            }
+
+            double[] widths = GetGlyphWidths(text);
+            double totalWidth = widths.Sum();
+            // Without any measurable width there is nothing to follow, so the slots stay equal.
+            if (totalWidth <= 0)
+            {
+                return slotAngles;
+            }
+
+            // The room left on the circle is split into one equal gap per glyph. Example: widths
+            // 30, 30, 10, 10, 10 on a circle 360 round leave 270, so the gap is 54 and the slots
+            // are 84, 84, 64, 64 and 64 degrees.
+            double circumference = 2 * Math.PI * radius;
+            double gap = (circumference - totalWidth) / text.Length;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (gap > 0)
+                {
+                    slotAngles[i] = 360.0 * (widths[i] + gap) / circumference;
+                }
+                else
+                {
+                    // The text is longer than the circle: the glyphs share it by width, so they
+                    // overlap evenly and keep their order.
+                    slotAngles[i] = 360.0 * widths[i] / totalWidth;
+                }
+            }
+            return slotAngles;
+        }
+
+        /// <summary>
+        /// Measures every character of text on its own, at the current font settings.
+        /// </summary>
+        private double[] GetGlyphWidths(string text)
+        {
+            double spaceWidth = MeasureSpaceWidth();
+            double[] widths = new double[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                widths[i] = char.IsWhiteSpace(text[i]) ? spaceWidth : MeasureString(new string(text[i], 1)).Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Measures a space between two visible characters, because a space measured alone can
+        /// count as trailing whitespace and come out with no width.
+        /// </summary>
+        private double MeasureSpaceWidth()
+        {
+            return Math.Max(0, MeasureString("| |").Width - MeasureString("||").Width);
         }
 
         /// <summary>
